The recipient field on the quote send screen is too strict and says too little. Only commas separate addresses, so a list pasted with semicolons or line breaks is refused, and a stray trailing comma blocks the send. The refusal never says which entry is wrong.

Please accept semicolons and line breaks as well as commas, ignore blank entries, and send to each address once, ignoring letter case. When entries are invalid, the message should also list them as typed. A field with no address must still be refused. The prefilled list should likewise omit blanks and repeats.

The recipient text reaches QuoteSendTapped as the second item of the tuple. Today it is split on a comma and nothing else. Each piece is trimmed, has its inner spaces removed and goes through GetValidEmail. If any piece comes back as an empty string, the whole send stops with LocalizedStrings.EnterValidEmail. That all-or-nothing rule is sensible, because a quote that silently skips a customer is worse than one that does not go out. The trouble is what counts as an entry, and how little the user learns when one fails.

Take the text "ann@example.com, bob@example.com,". The split gives three pieces, and the last is an empty string. GetValidEmail probably returns an empty string for that, so two good addresses are refused because of one trailing comma. With the new parsing the third piece is blank after trimming and is skipped, the recipients are ann@example.com and bob@example.com, and the send goes ahead.

Now take "ann@example.com; bob@example.com, carl". Today that is two pieces. The first becomes "ann@example.com;bob@example.com" once its space is removed, which a validator should reject, and the second is "carl". The user gets the general message and has to guess. With the new parsing there are three entries: the first two are accepted, "carl" is the only invalid one, and the message ends with "carl" on its own line.

I accept a comma, a semicolon, a carriage return and a line feed as separators. Mail programs commonly use semicolons, and line breaks come from lists copied out of notes or spreadsheets. I deliberately leave the space out. The present code removes spaces inside an entry, so "ann @example.com" is repaired before it is validated, and splitting on spaces would turn that into two broken entries. A Windows line ending yields a blank piece between its two characters, and the blank rule already takes care of that.

Skipping blanks opens one hole that I have to close. A completely empty field is refused today only because its single blank piece fails validation. Once blanks are ignored, an empty field gives no invalid entries at all, and a check on invalid entries alone would let a quote go out to nobody. The condition therefore also stops when no recipient was found. In that case there is nothing to list, so the user sees EnterValidEmail by itself, the same text as now.

Repeated addresses are the other thing worth settling here. At present "ann@example.com, Ann@Example.com" is passed along as two recipients. Strictly speaking the part before the at sign may be case-sensitive, but in practice mail hosts do not treat it so, and two copies of the same quote look careless to a customer. I compare with OrdinalIgnoreCase and keep the first spelling, in the order typed. The comparison uses the value GetValidEmail returns, not the raw text, so two entries that differ only by an inner space also collapse into one.

For the message I keep the localized sentence as it is and add the offending entries on a new line. A format string would read better, but it would need a new resource in every language, while a line break and a list need no translation. The entries appear as the user typed them, trimmed at the ends only. Showing them after the spaces are removed would make them harder to find in the field. A long list of bad entries makes a long message, so it still has to be checked that the view's ShowMessage copes with several lines.

The present query is also lazy, as its own comment says: Any runs it once, and every later read of Recipients runs the splitting and validation again. Layering duplicate removal and a list of failures on top would mean more repeated passes. A plain loop that fills two lists is easier to follow, and it means Recipients is given settled values. The property already accepts the IEnumerable<string> that the Select returns, so a List<string> fits there too. The parsing still happens inside Task.Run, so it stays off the UI thread.

I considered fixing up the text first, by replacing semicolons with commas and trimming trailing ones before the existing split. That handles the simplest cases but not a doubled comma in the middle, and it does nothing to tell the user which entry failed. One method that returns both the recipients and the invalid entries covers all of it, and the message is then built from the second list.

The prefilled field needs the same treatment. It joins whatever Email values the quote holds with a comma and a space, so a record with no address leaves ", , " in the text, and the same address stored twice is shown twice. Under the new send rules neither would do harm, but the user would see a list that does not match what goes out. I drop blank values, trim the rest and remove repeats with the same comparison. I do not validate there: a malformed stored address should stay in the field where the user can correct it, rather than vanish without a word.

Nothing about how the driver is put together needs to change. QuoteModule builds it from the reporting service, the quote service, the network status, the parameter and the view, and all the new pieces are private and static. The separators and the display separator become named fields, because the joining text is now used both for the prefilled field and for the message.

Tests should drive the driver through a fake view. A trailing comma, a doubled comma, semicolons and line breaks should each produce the expected recipients in typed order. Two spellings of one address should produce a single recipient with the first spelling. One bad entry among good ones should submit nothing and should name only that entry. An empty field, and one holding only separators, should submit nothing and show the plain message. One more case should open the screen with a blank and a repeated stored address and check the text passed to SetEmailRecipients.

@@ -1,14 +1,17 @@
 /*
  * Drives the quote email send screen. When the view is ready, it subscribes to send and cancel
  * taps. It fills the subject and message from the quote settings and the recipient field from the
- * quote's email list. On send, the edited recipient text is split and validated off the UI thread,
- * and any invalid entry stops the send with a message. Otherwise, when online, the send record
+ * quote's email list, without blanks or repeats. On send, the edited recipient text is split at
+ * commas, semicolons and line breaks and validated off the UI thread. Blank entries are ignored
+ * and repeated addresses are used once. Any invalid entry stops the send with a message that lists
+ * the invalid entries, and so does an empty list. Otherwise, when online, the send record
  * receives the recipients and the quote id, is submitted through the quote service, and the view
  * is popped. Cancel asks before discarding pending changes.
  */
 using VelraNia.Mobile.Drivers;
 using VelraNia.Mobile.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -19,6 +22,12 @@
 {
     public class QuoteSendViewDriver : ViewDriver<IQuoteSendView>
     {
+        // A space is not a separator: spaces inside an entry are removed before it is validated.
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
+
+        // Placed between addresses wherever a list of them is shown to the user.
+        private const string RecipientDisplaySeparator = ", ";
+
         private IDisposable _quoteSendTappedDisp;
         private IDisposable _cancelTapDispose;
         private readonly IReportingService _reportingService;
@@ -54,7 +63,11 @@
 
             var emailList = _quoteSendParam?.Quote?.EmailList is null ? Enumerable.Empty<string>() :
                 (from QuoteEmail a in _quoteSendParam.Quote.EmailList where a != null select a.Email);
-            var emailListString = string.Join(", ", emailList);
+            // Malformed addresses are kept, so that the user can correct them in the field.
+            var emailListString = string.Join(RecipientDisplaySeparator, emailList
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
             view?.SetEmailRecipients(emailListString);
         }
 
@@ -71,21 +84,13 @@
         {
             try
             {
-                var (emailList, isInvalidEmailFound) = await Task.Run(() =>
+                var (emailList, invalidEntries) = await Task.Run(() => ParseRecipients(quoteSendObj.Item2));
+
+                // One invalid entry stops the whole send. Blank entries are not reported as
+                // invalid, so a field without any address has to be caught separately.
+                if (invalidEntries.Count > 0 || emailList.Count == 0)
                 {
-                    // Each comma-separated entry is trimmed, stripped of inner spaces and passed
-                    // through GetValidEmail. The projection is lazy, so the same query is
-                    // enumerated by Any here and again wherever Recipients is later read.
-                    var emailList = quoteSendObj.Item2.Split(',').Select(a => a.Trim().Replace(" ", string.Empty).GetValidEmail());
-                    // Any entry mapped to an empty string marks the whole list invalid, so nothing
-                    // is sent.
-                    bool isInvalidEmailFound = emailList.Any(a => a == string.Empty);
-                    return (emailList, isInvalidEmailFound);
-                });
-
-                if (isInvalidEmailFound)
-                {
-                    View?.ShowMessage(LocalizedStrings.EnterValidEmail);
+                    View?.ShowMessage(BuildInvalidRecipientsMessage(invalidEntries));
                     return;
                 }
 
@@ -122,6 +127,43 @@
         }
 
         /// <summary>
+        /// Splits the recipient text into the addresses to send to and the entries that are not
+        /// valid addresses. Blank entries are skipped. An address that occurs more than once,
+        /// ignoring case, is kept in its first spelling and position.
+        /// </summary>
+        private static (List<string> Recipients, List<string> InvalidEntries) ParseRecipients(string recipientText)
+        {
+            var recipients = new List<string>();
+            var invalidEntries = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in recipientText.Split(RecipientSeparators).Select(a => a.Trim()))
+            {
+                if (entry.Length == 0)
+                    continue;
+
+                // GetValidEmail maps an invalid address to an empty string.
+                var email = entry.Replace(" ", string.Empty).GetValidEmail();
+                if (email == string.Empty)
+                    invalidEntries.Add(entry);
+                else if (seen.Add(email))
+                    recipients.Add(email);
+            }
+
+            return (recipients, invalidEntries);
+        }
+
+        // The invalid entries follow the localized text on a line of their own, as they were typed.
+        private static string BuildInvalidRecipientsMessage(List<string> invalidEntries)
+        {
+            if (invalidEntries.Count == 0)
+                return LocalizedStrings.EnterValidEmail;
+
+            return LocalizedStrings.EnterValidEmail + Environment.NewLine +
+                string.Join(RecipientDisplaySeparator, invalidEntries);
+        }
+
+        /// <summary>
         /// changesPending comes from the view. With pending changes, the alert's callback pops the
         /// view only when the user did not choose to keep editing; with no pending changes, the
         /// view pops at once.
